The tests in this file change state that the whole machine or process shares, yet nothing stops xUnit from running their classes at the same time. The document-vault tests create the vault product's HKLM key in their constructor, while the application-tab tests expect that key to be absent and delete it in Dispose, so a parallel run makes each class fail the other at random. A run that stops before Dispose also leaves keys, vaults or the certificate behind and breaks the next run. Each test should start from a clean state and none should race another.

The three classes each set up machine state and undo it in Dispose. DataEncryptionPluginTests creates VaultControlClass.INSTALLED_KEY under HKLM in its constructor. Its Dispose deletes that key, the vault list under the same name in HKCU, and the vault folder. WaveApplicationsPluginTests writes policy values under HKLM, may add a certificate to the current user's personal store, and may create the same INSTALLED_KEY. Its Dispose removes all of these. CommonTests points the ProgramFiles variable and Environment.CurrentDirectory into a temp folder, which affects the whole process, and its MSCAPI test creates a CAPI key under HKLM.

None of the classes carries a Collection attribute. xUnit puts each class in its own collection by default and runs collections in parallel. The two plugin classes both depend on the same HKLM key, so they conflict directly. Take the theory row (true, true, true, true) of PluginHidesOnlyWhenAllThreeTabsHide. It does not create the installed marker, so it expects HideDocumentManagerTab to be true and HidePlugin to be true. If a DataEncryptionPluginTests constructor runs at the same moment, the marker exists, HideDocumentManagerTab gives false, and the row fails. The other direction is worse. A WaveApplicationsPluginTests Dispose deletes the marker while a vault test is running. From then on CreateDocMgrVault answers null, just as WithoutTheVaultProductEveryCallAnswersEmpty shows, so an assertion such as the one expecting "[\"E:Vault1\",\"E\"]" compares against null.

The fix I want is to run these classes one after another. xUnit does this for classes that share a collection. I will add a CollectionDefinition class in the file with a constant for its name, and put [Collection] with that name on all three classes. I am including CommonTests as well. The current directory and the ProgramFiles variable belong to the process, not the thread. The plugin code probably resolves some paths through one of them. AnswerMessageBox also closes whatever form comes first in Application.OpenForms, and that form could belong to another class's test. Serialising it costs almost nothing. I am not turning off parallelism for the whole assembly. That would be a setting outside this file, and it would slow unrelated tests that have no shared state.

Serialising fixes the race but not stale state. Each class undoes its changes only in Dispose. If a run is killed, or a debugger session stops partway, that cleanup never runs. The next run then starts with whatever was left behind. For the vault tests, a leftover HKCU vault list or vault folder probably makes the next create take a later name and drive letter, so the first create no longer gives "[\"E:Vault1\",\"E\"]". For the tab tests, a leftover DisableScrambls value or certificate changes the rows that expect them absent. For CommonTests, a leftover CAPI key makes the first Assert.False in MSCAPIFollowsTheCapiKey fail, even though the test is correct.

So each constructor should first bring the machine to the state Dispose leaves. The cleanup already exists and is written to tolerate missing parts. Every DeleteSubKeyTree call passes throwOnMissingSubKey as false, the vault folder is deleted only if it exists, and X509Store.Remove does nothing for a certificate that is not in the store. The existing comment says Dispose calls StoreCertificate(false) whether or not a test added the certificate.

The simplest sound structure is to move each class's cleanup into a private method and call it from both the constructor and Dispose. I prefer this to copying the same deletions into the constructors, because two copies would drift apart the first time a key is added.

For DataEncryptionPluginTests, the method removes the HKLM marker, the HKCU vault list and the folder. The constructor calls it before creating the marker, so the marker the tests rely on still exists when each test starts. For WaveApplicationsPluginTests, the method removes the certificate and the four keys. Dispose still deletes the per-instance installPath afterwards. That path is a fresh GUID each time, so it cannot be left over from an earlier run. For CommonTests, the method deletes the CAPI key. The constructor calls it after it redirects the environment, and Dispose calls it at the point where it deletes the key today.

I need to check the ordering. Field initialisers run before the constructor body. In WaveApplicationsPluginTests the certificate field is therefore already parsed when the constructor removes it from the store, and the same object works for the later Add and Remove. In DataEncryptionPluginTests the plugin instance is constructed before the marker exists, which is how the code already works. In WithoutTheVaultProductEveryCallAnswersEmpty the HKLM marker is deleted with throwOnMissingSubKey left at true. That still works, because the constructor has just created the marker. The comment in the tab class that describes Dispose as working for whatever keys a test created is now inaccurate, because the method also runs before any test. I will change it to say the cleanup works for whatever subset of keys exists.

Two checks should hold after this. First, a vault test and a tab test never interleave, so the (true, true, true, true) row sees the marker only when it creates it itself. Second, a stale CAPI key or vault list from an earlier run is gone before the first assertion. With the change, MSCAPIFollowsTheCapiKey starts false even after an interrupted run, and the first CreateDocMgrVault gives "[\"E:Vault1\",\"E\"]" again, assuming vault numbering probably depends only on the list and folder being removed. No assertion is loosened. Every existing expectation stays as written, and each test now gets the starting state it assumed.

@@ -23,7 +23,19 @@
 
 namespace Tests
 {
+	/// <summary>
+	/// Puts the classes below into one collection so xUnit runs them one after another. They share
+	/// machine-wide state: the vault product's HKLM key, the current user's certificate store, the
+	/// ProgramFiles variable and the process's current directory.
+	/// </summary>
+	[CollectionDefinition(MachineState.NAME)]
+	public class MachineState
+	{
+		public const string NAME = "Machine state";
+	}
+
 	/// <summary>Document vaults, on the vault product's stand-in marked installed.</summary>
+	[Collection(MachineState.NAME)]
 	public class DataEncryptionPluginTests : IDisposable
 	{
 		readonly IDataEncryptionPlugin plugin = new IDataEncryptionPlugin();
@@ -35,18 +47,27 @@
 
 		public DataEncryptionPluginTests()
 		{
+			// A run that stopped before Dispose can leave vaults behind, which the expected names
+			// and drive letters assume are absent, so every test starts from the state Dispose
+			// leaves.
+			RemoveVaults();
 			// Creating this HKLM key marks the vault product installed for every test in the
 			// class.
 			Registry.LocalMachine.CreateSubKey(VaultControlClass.INSTALLED_KEY).Close();
 		}
 
-		public void Dispose()
+		static void RemoveVaults()
 		{
 			Registry.LocalMachine.DeleteSubKeyTree(VaultControlClass.INSTALLED_KEY, false);
 			// The vault list sits under the same name in HKCU.
 			Registry.CurrentUser.DeleteSubKeyTree(VaultControlClass.INSTALLED_KEY, false);
 			if (Directory.Exists(VaultControlClass.VaultFolder))
 				Directory.Delete(VaultControlClass.VaultFolder, true);
+		}
+
+		public void Dispose()
+		{
+			RemoveVaults();
 		}
 
 		[Fact]
@@ -102,6 +123,7 @@
 	}
 
 	/// <summary>Which tabs hide, and the data encryption plugin with them.</summary>
+	[Collection(MachineState.NAME)]
 	public class WaveApplicationsPluginTests : IDisposable
 	{
 		const string SSM_KEY = @"SOFTWARE\Policies\Wave Systems Corp\Installer";
@@ -136,13 +158,25 @@
 				regkey.SetValue(name, value);
 		}
 
-		public void Dispose()
+		public WaveApplicationsPluginTests()
+		{
+			// A run that stopped before Dispose can leave the certificate or a key behind, which
+			// would change the rows that expect them absent, so every test starts from the state
+			// Dispose leaves.
+			RemoveMachineState();
+		}
+
+		void RemoveMachineState()
 		{
 			StoreCertificate(false);
-			// throwOnMissingSubKey is false, so Dispose works for whatever subset of keys a test
-			// created.
+			// throwOnMissingSubKey is false, so this works for whatever subset of keys exists.
 			foreach (string key in new[] { SSM_KEY, SCRAMBLS_KEY, WAVE_KEY, VaultControlClass.INSTALLED_KEY })
 				Registry.LocalMachine.DeleteSubKeyTree(key, false);
+		}
+
+		public void Dispose()
+		{
+			RemoveMachineState();
 			if (Directory.Exists(installPath))
 				Directory.Delete(installPath, true);
 		}
@@ -205,6 +239,7 @@
 	}
 
 	/// <summary>Right-to-left cultures, the CAPI check and the help file.</summary>
+	[Collection(MachineState.NAME)]
 	public class CommonTests : IDisposable
 	{
 		/// <summary>
@@ -221,6 +256,14 @@
 			// folder. The original values are kept in fields and restored in Dispose.
 			Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(dir, "pf"));
 			Environment.CurrentDirectory = dir;
+			// A CAPI key left by a run that stopped before Dispose would make IsMSCAPI true from
+			// the start.
+			RemoveCapiKey();
+		}
+
+		static void RemoveCapiKey()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Fabrikam Labs\Common\CAPI", false);
 		}
 
 		public void Dispose()
@@ -228,7 +271,7 @@
 			Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
 			Environment.CurrentDirectory = currentDirectory;
 			Directory.Delete(dir, true);
-			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Fabrikam Labs\Common\CAPI", false);
+			RemoveCapiKey();
 		}
 
 		static T InCulture<T>(string name, Func<T> call)
